Storing a user's selection of business rights is left to each caller today: delete everything for the user, then add the rights one at a time. A duplicate id is added twice, and nothing tells a missing selection from an empty one. We want one operation that replaces a user's rights with a given selection inside the caller's transaction, adds duplicates once, treats an empty selection as clearing all rights, refuses a missing selection or transaction, and returns how many rights it added. Log entries for adding, deleting and listing must also name the user concerned, and for adding, the right.

The class offers the two halves of a save but not the save itself. AddManageRight takes one intManageID and one intUserID, and its own comment says that granting several rights takes one call per right within the same transaction. Apart from the transaction, DeleteManageRight takes only a user id. A screen where an administrator ticks a set of rights therefore has to put the sequence together itself: one delete, then a loop of adds, all on the same DbTransaction.

That sequence carries rules that are easy to get wrong. The delete has to come first, because it receives no specific right and so presumably removes everything the user has in the session scope. If it ran after the adds, it would wipe what was just stored. The header comment says that the two steps can be grouped in one unit, but nothing in the class does the grouping. I want the order fixed in one place, next to the two methods that depend on it.

So I add ReplaceManageRights, which takes the user id, the selected ids and the transaction. It calls DeleteManageRight once and then AddManageRight once for each id. Both existing methods keep their signatures and the arguments they send to the procedures, so a caller that already does its own loop carries on as before. The new method is a composition of what is there and needs no new stored procedure, which matters because I can only change the C# side here.

The other route would be to work out the difference: read the current rights, delete those no longer selected and add those that are new. The code speaks against it. The delete sends no right id, so a single right cannot be removed through it. The listing call is also made without a transaction argument, so it would probably read outside the caller's unit of work. Clearing and adding again is the approach the existing procedures support, at the price of rewriting rights that have not changed.

Commit and rollback stay with the caller. The header comment already states that the caller owns both, and a save of rights may well be part of a larger save of the user. If an add throws halfway, the exception leaves ReplaceManageRights untouched, and the caller rolls back to the old set. Catching it inside the method would risk a commit with the old rights gone and only some of the new ones stored.

Because atomicity is the whole point, I refuse a null transaction with an ArgumentNullException. How the data layer treats a null transaction would have to be checked, but a delete that takes effect on its own before the adds is precisely the state this method exists to prevent. The existing add and delete get no such check, since I do not want to alter what they accept.

An empty selection and a missing one need different treatment. An administrator who unticks everything means to clear the user, so an empty collection runs the delete, adds nothing and returns 0. A null selection more likely means that the caller failed to read the form, and reading it as empty would silently strip all rights. It therefore throws an ArgumentNullException before any procedure is called.

The parameter is an IEnumerable of int, so that an array, a list or a lazily parsed form value can be passed. A lazy source can fail in the middle, for instance on a value that does not parse. For that reason I read the selection to its end before the delete. A bad value then surfaces while the user's rights are still in place, and the transaction has done no work on this user's behalf.

Duplicates are dropped during that reading. What the insert procedure does with a right that the user already holds is not something I can tell from here: it may store a second row or it may fail on a key. Neither helps anyone. I keep the first occurrence of each id and preserve the order, using a List and Contains. A set type would be faster on large input, but a selection of business rights is probably short, and the list keeps the calls in the order given.

As an example, take operator 3 saving the ids 4, 9 and 4 for user 7. With the present methods, a plain loop over the selection calls AddManageRight three times, twice with intManageID 4. With ReplaceManageRights there is one delete for user 7, then one add for 4 and one for 9, and the result is 2. An empty selection for the same user gives one delete, no add and the result 0.

The return value is the number of distinct rights added, not a sum of the results of the inner calls. Those results come straight from ExecuteNonQuery, and for a stored procedure that number need not be a row count; it is often -1. Adding such values up would give a figure that means nothing. I do assume that a failed procedure reaches us as an exception and not as a special return value, and that should be confirmed in the data access class.

The log text belongs to the same job, since one save now leads to several entries that have to be read together. In the same example, the present delete writes 操作者ID：3 followed by 用户ID：3, because both parts take LoginHelper.UserId. User 7, whose rights are going away, appears nowhere in the text. With the change the entry ends in 用户ID：7. The listing has the same slip and now names the user it is asked for.

The entry for adding has a gap of a different sort: its text holds only the time and the operator. Two adds in one save would be told apart by their timestamps at best. I append the user id and the right id, so the entries in the example read 用户ID：7。经营业务ID：4。 and 用户ID：7。经营业务ID：9。 after the operator. The leading module text and the order of the existing parts stay as they are, so anything that searches for those still finds them.

A test should pin down the sequence against a database or a replaceable data layer: the delete before every add, one add per distinct id, and the same transaction on each call. It should cover the empty selection, a null selection and a null transaction, with no procedure called in the last two cases. A sequence that throws partway should leave the existing rights alone. For the log, acting as one user on another is the case that matters, since the present text looks right when both are the same person.

@@ -1,11 +1,13 @@
 /*
  * Adds, removes, checks and lists a user's business-operation rights through stored procedures on
  * a per-instance OracleDataAccess, scoped by the session RentID and ChainId. Add and delete run
- * inside a DbTransaction supplied by the caller, who owns commit and rollback, so removing a
- * user's rights and adding new ones can be grouped in one unit. The check reports whether the
+ * inside a DbTransaction supplied by the caller, who owns commit and rollback. Replacing a
+ * user's rights removes the old ones and adds the given selection in that same transaction, so
+ * the caller can keep or undo both steps together. The check reports whether the
  * lookup procedure returns any row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zenberex.VCS_SAAS.Interface.Common;
 using Zenberex.VCS_SAAS.DAL;
@@ -31,8 +33,8 @@
         /// </summary>
         public int AddManageRight(int intManageID, int intUserID, DbTransaction dbTransaction)
         {
-            // One call adds one right for one user, so granting several rights takes one call per
-            // intManageID within the same transaction.
+            // One call adds one right for one user. To store a whole selection,
+            // ReplaceManageRights makes one call per intManageID within the same transaction.
             Object[] objs = new Object[]{
 	            null ,
 				intManageID,
@@ -43,6 +45,11 @@
             
             string strLog = "   操作时间：" + DateTime.Now + "。";
             strLog += "操作者ID：" + LoginHelper.UserId + "。";
+
+            // Storing a selection writes several of these entries, so each one names the user and
+            // the right it concerns, not only the operator.
+            strLog += "用户ID：" + intUserID + "。";
+            strLog += "经营业务ID：" + intManageID + "。";
 
             // This overload returns the int result of ExecuteNonQuery directly, unlike the string
             // results elsewhere.
@@ -58,7 +65,8 @@
         public int DeleteManageRight(int intUserID, DbTransaction dbTransaction)
         {
             // Only the user id and the session scope are sent, so the procedure receives no
-            // specific right to remove.
+            // specific right to remove. ReplaceManageRights relies on this to clear the old rights
+            // before it adds the new ones.
             Object[] objs = new Object[]{
 	            null ,
 				intUserID,
@@ -67,8 +75,64 @@
 	        };
             string strLog = "   操作时间：" + DateTime.Now + "。";
             strLog += "操作者ID：" + LoginHelper.UserId + "。";               
-            strLog += "用户ID：" + LoginHelper.UserId ;
+            // The user concerned is the one passed in, who need not be the operator.
+            strLog += "用户ID：" + intUserID;
             return oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_ManageAndUser_Delete", "[经营设置模块] 删除经营设置" + strLog, objs);
+        }
+
+        #endregion
+
+        #region 重新设置用户的经营权限
+        /// <summary>
+        /// 重新设置用户的经营权限：先删除该用户原有的权限，再逐个添加所选权限
+        /// </summary>
+        /// <param name="intUserID">被设置权限的用户ID</param>
+        /// <param name="manageIDs">所选经营业务ID，重复的只添加一次；空集合表示清除该用户的权限</param>
+        /// <param name="dbTransaction">由调用者提交或回滚的事务</param>
+        /// <returns>添加的权限个数（重复的只计一次）</returns>
+        public int ReplaceManageRights(int intUserID, IEnumerable<int> manageIDs, DbTransaction dbTransaction)
+        {
+            // An empty selection clears the user's rights, so a missing one must not pass for it.
+            if (manageIDs == null)
+            {
+                throw new ArgumentNullException("manageIDs");
+            }
+
+            // The delete and the adds only belong together inside one transaction.
+            if (dbTransaction == null)
+            {
+                throw new ArgumentNullException("dbTransaction");
+            }
+
+            // The selection is read to its end before the delete, so a source that fails while
+            // being read leaves the old rights in place.
+            List<int> lstManageIDs = GetDistinctManageIDs(manageIDs);
+
+            // An exception from any call goes to the caller, who rolls back to the old rights.
+            DeleteManageRight(intUserID, dbTransaction);
+            foreach (int intManageID in lstManageIDs)
+            {
+                AddManageRight(intManageID, intUserID, dbTransaction);
+            }
+
+            // The results of the single calls need not be row counts, so they are not summed.
+            return lstManageIDs.Count;
+        }
+
+        /// <summary>
+        /// 去除重复的经营业务ID，保持原有顺序
+        /// </summary>
+        private static List<int> GetDistinctManageIDs(IEnumerable<int> manageIDs)
+        {
+            List<int> lstResult = new List<int>();
+            foreach (int intManageID in manageIDs)
+            {
+                if (!lstResult.Contains(intManageID))
+                {
+                    lstResult.Add(intManageID);
+                }
+            }
+            return lstResult;
         }
 
         #endregion
@@ -122,7 +186,8 @@
 	        };
             string strLog = "   操作时间：" + DateTime.Now + "。";
             strLog += "操作者ID：" + LoginHelper.UserId + "。";
-            strLog += "用户ID：" + LoginHelper.UserId;        
+            // As with the delete, the entry names the user asked for, not the operator.
+            strLog += "用户ID：" + userid;
             DataSet dsTmp = oracleDataAccess.ExecuteDataSet("Up_ManageRightList_GETINFO ", "根据ID获取经营模块信息" + strLog, objs);
             return dsTmp.Tables[0];
         }
